Pointer routing profiles can be read from code but not changed there. PointerRoutingProfiles only offers a getter, so a game that defines its profiles while running, for mods or per-mode input, has to ship them in the settings asset beforehand. Let code assign a new profile set to PointerRoutingProfiles. The new set should apply to the next lookup, and PointerRoutingChanged should fire on every successful assignment. A set with a null entry, a blank id or a duplicate id should be refused with the existing errors, leaving the current profiles in force. A null set is an argument error.

PointerRoutingProfiles today is an expression-bodied property that hands out the pointerRoutingProfiles array of the required settings instance as an IReadOnlyList. There is no setter, so code can look at the profiles but has no supported way to supply its own. The only other thing that reads the array here is ResolvePointerProfile, which turns it into a dictionary keyed by id the first time a lookup happens and keeps that dictionary in pointerProfiles.

Because of that cache, the tempting workaround is also a trap. The getter returns the array object itself, so a determined caller can cast it back and overwrite an element. If any profile has been resolved before that, pointerProfiles is already filled and the lookup keeps answering from the old dictionary, and nothing raises PointerRoutingChanged. So the need is more than write access: the array, the lookup and the notification have to move together.

I want a setter on the existing property rather than a separate method. The name is already what callers use for reading, the type stays IReadOnlyList, and every present read still compiles and returns the same kind of view. Swapping in a whole new settings asset through SetInstance, as the example program and some tests do, is the other route the program offers. It replaces every setting at once just to alter the profiles, and that is too blunt for this purpose.

Validation is the part that needs care. The rules sit inside ResolvePointerProfile: an entry that is null or has a blank id throws "BelraLix pointer routing profiles require stable identities.", and a repeated id throws a message naming that id. If the setter merely stored the array and cleared the cache, a bad set would be accepted quietly and every later lookup would fail, far from the code that made the mistake. I prefer to move the loop into a helper, BuildPointerProfiles, that both the lazy lookup and the setter call. The messages and the exception type then stay identical, and there is one set of rules to maintain.

The setter first rejects a null list with ArgumentNullException, then asks for the settings instance, so a missing asset fails through RequireInstance just as reading does. It copies the given list into a fresh array and builds the dictionary from that copy. Only when the build has succeeded does it assign the array and the dictionary, and then it publishes. Copying first matters: a caller may keep a List and go on adding to it, and the settings must not drift away from the dictionary that was validated. It also makes assigning the property's own current value harmless.

I store the finished dictionary instead of calling InvalidatePointerRouting, which sets pointerProfiles to null and then publishes. Both leave listeners with correct profiles, but going through the null would throw away a dictionary built a moment earlier and make the first listener build it again. Calling PublishPointerRouting directly, after both fields are assigned, gives listeners that resolve during the event the new set at once.

Take a set holding profiles with the ids "default" and "radial". Under the present lines it cannot be assigned at all, and ResolvePointerProfile("radial") against an asset without that id throws "Pointer routing profile 'radial' is missing from BelraLix settings." With the setter, the assignment succeeds, PointerRoutingChanged fires once, and the same lookup returns the "radial" profile. Now take a set with "radial" in it twice. The setter throws InvalidOperationException with "Duplicate pointer routing profile identity 'radial'.", neither field is touched, no event is raised, and lookups keep answering from the earlier profiles.

Some cases I leave permissive on purpose. An empty set is accepted, since the current loop also passes over an empty array without complaint; every lookup then reports its id as missing. A set that omits an id still used somewhere is accepted too. PointerRoutingProfileRef resolves through ResolvePointerProfile, so such a reference throws the missing-profile error when it resolves, and the caller has to keep the ids it relies on. I also don't skip the event when the contents look equal, because comparing profiles would need an equality rule these lines don't define.

BelraLixInputModuleInstallation subscribes ApplySettings to PointerRoutingChanged, so it will run on each assignment as well. It is already called for every Changed event, so an additional call is probably harmless, but that is worth checking. Three comments need to follow: the static constructor's remark about when listeners re-resolve, the one on pointerProfiles saying who fills it, and the one on the event listing what raises it.

Tests should pin down that an assigned profile resolves straight away, including after an earlier lookup has filled the cache, and that a handler resolving inside PointerRoutingChanged already sees the new set. They should also check that null, blank-id and duplicate sets throw, raise nothing and leave the old profiles resolvable. One more should change the caller's list after assignment and confirm that neither PointerRoutingProfiles nor a lookup notices.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Every settings change, including the Reset that SetInstance raises, is forwarded as
         /// PointerRoutingChanged. Listeners therefore re-resolve profiles after an asset swap, not
-        /// only after UseBelraLixInputModule changes.
+        /// only after UseBelraLixInputModule changes or PointerRoutingProfiles is assigned.
         /// </summary>
         static BelraLixSettings() => Changed += OnSettingsChanged;
         /// <summary>
@@ -74,7 +74,8 @@
             "Off, they hold what the game writes.")]
         bool followSystemAccessibility;
         /// <summary>
-        /// Ordinal id-to-profile cache that ResolvePointerProfile builds on first use.
+        /// Ordinal id-to-profile cache that ResolvePointerProfile builds on first use. The
+        /// PointerRoutingProfiles setter stores the one it built while validating.
         /// OnBecameInstance and InvalidatePointerRouting set it back to null so that the next
         /// lookup rebuilds it from pointerRoutingProfiles.
         /// </summary>
@@ -91,15 +92,34 @@
         }
         /// <summary>
         /// Raised for every Changed event, including the Reset from SetInstance, and again whenever
-        /// the UseBelraLixInputModule setter changes the value.
+        /// the UseBelraLixInputModule setter changes the value or PointerRoutingProfiles is
+        /// assigned.
         /// </summary>
         public static event Action PointerRoutingChanged;
 
         /// <summary>
-        /// Returns the serialized array itself as a read-only view, in declaration order. Throws
-        /// when no settings asset is present.
-        /// </summary>
-        public static IReadOnlyList<PointerRoutingProfile> PointerRoutingProfiles => RequireInstance().pointerRoutingProfiles;
+        /// Reading returns the serialized array itself as a read-only view, in declaration order.
+        /// Setting replaces the whole set with a copy of the given list and always raises
+        /// PointerRoutingChanged. An invalid set throws before anything is stored, so the current
+        /// profiles stay in force. Both throw when no settings asset is present.
+        /// </summary>
+        public static IReadOnlyList<PointerRoutingProfile> PointerRoutingProfiles
+        {
+            get { return RequireInstance().pointerRoutingProfiles; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                BelraLixSettings settings = RequireInstance();
+                // Copied before validation, so later changes to the caller's list cannot make the
+                // array and the lookup disagree.
+                var replacement = new PointerRoutingProfile[value.Count];
+                for (int i = 0; i < replacement.Length; i++) replacement[i] = value[i];
+                Dictionary<string, PointerRoutingProfile> profiles = BuildPointerProfiles(replacement);
+                settings.pointerRoutingProfiles = replacement;
+                settings.pointerProfiles = profiles;
+                settings.PublishPointerRouting();
+            }
+        }
 
         /// <summary>
         /// Reading returns false when no asset exists. Setting requires the asset and does nothing
@@ -127,17 +147,7 @@
         {
             BelraLixSettings settings = RequireInstance();
             if (settings.pointerProfiles == null)
-            {
-                var profiles = new Dictionary<string, PointerRoutingProfile>(StringComparer.Ordinal);
-                foreach (PointerRoutingProfile profile in settings.pointerRoutingProfiles)
-                {
-                    if (profile == null || string.IsNullOrWhiteSpace(profile.Id))
-                        throw new InvalidOperationException("BelraLix pointer routing profiles require stable identities.");
-                    if (!profiles.TryAdd(profile.Id, profile))
-                        throw new InvalidOperationException($"Duplicate pointer routing profile identity '{profile.Id}'.");
-                }
-                settings.pointerProfiles = profiles;
-            }
+                settings.pointerProfiles = BuildPointerProfiles(settings.pointerRoutingProfiles);
             if (!settings.pointerProfiles.TryGetValue(id, out PointerRoutingProfile resolved))
                 throw new InvalidOperationException($"Pointer routing profile '{id}' is missing from BelraLix settings.");
             return resolved;
@@ -162,6 +172,23 @@
             PublishPointerRouting();
         }
         void PublishPointerRouting() => PointerRoutingChanged?.Invoke();
+        /// <summary>
+        /// Indexes profiles by id and rejects the whole set when an entry is null, has a blank id
+        /// or repeats an earlier id. The lazy lookup and the PointerRoutingProfiles setter share
+        /// it, so both report the same errors.
+        /// </summary>
+        static Dictionary<string, PointerRoutingProfile> BuildPointerProfiles(PointerRoutingProfile[] source)
+        {
+            var profiles = new Dictionary<string, PointerRoutingProfile>(StringComparer.Ordinal);
+            foreach (PointerRoutingProfile profile in source)
+            {
+                if (profile == null || string.IsNullOrWhiteSpace(profile.Id))
+                    throw new InvalidOperationException("BelraLix pointer routing profiles require stable identities.");
+                if (!profiles.TryAdd(profile.Id, profile))
+                    throw new InvalidOperationException($"Duplicate pointer routing profile identity '{profile.Id}'.");
+            }
+            return profiles;
+        }
         /// <summary>
         /// Seven default profiles. Each gets an id, a display name and five routing modes.
         /// "interactive" differs from "default" only in its fifth mode, and "context" is the only
